When building the managed wrapper around a native 2D texture classification engine fails, nothing records how far it got. The engine sets up many fields and outputs in a row, and a failure in any of them looks much the same from outside. A field that the native side does not provide passes without a word, and a failed native class registration leaves no record either. Please have these cases written to the standard .NET trace output, naming the engine and the field or output concerned. Successful construction should stay silent, and callers must get the same exceptions as today.

The wrapper's set-up is a long run of similar steps. InitializeManagedFields asks the native container for ten fields by name, wraps each returned pointer in a typed managed field, creates two outputs, and then calls the base version. The constructor calls this method as the last step before it sets exceptionCatched to true. If anything throws along the way, the finally block takes over and the wrapper is disposed.

That cleanup is sound, but it says nothing. The exception leaves with whatever text the failing step gave it, and nothing in these lines adds the name of the field being handled. Several fields share one wrapper type: radiusStep, coocRadius and coocTextonSize are all SoSFUInt32. Even a stack trace that names the wrapper's constructor may therefore not tell which of the three is at fault, above all in a build without line numbers.

There is a quieter case as well. The result of SoFieldContainer_addField goes straight into new IntPtr and on to the wrapper, with no look at its value. If the native library has no field of that name, it probably returns null, and the wrapper is then built on a zero pointer. The existing comment in the constructor says that the wrappers read from the native object, so trouble may show up at once or only much later. In the worst case it is an access violation, which ordinary managed handlers do not normally get to see.

So I want two kinds of message. One is a warning at the moment a null field comes back, written before the wrapper touches the pointer, so that it is already out if the process dies on the next call. The other is an error when construction throws, naming the step that was under way. A small private helper, AddNativeField, covers the first and feeds the second: it records the name in m_initStep, makes the same native call, warns on IntPtr.Zero and returns the pointer unchanged. The two outputs and the base call do not go through it, so they set m_initStep directly. Its starting value, "native handle", covers whatever runs before the first field.

I report the failure in a catch block with a bare throw, not in the existing finally block. The finally block has no access to the exception, so it could only name the step. It also calls Dispose(true) on a half-built object, and if that throws too, its exception replaces the first one. A catch on the same try runs before the finally, so the original error is written while it is still known. The bare throw keeps the exception object as it is, so callers see the same type and message.

I could turn the null pointer into an exception instead, but that would change what callers get. An engine with one missing field may construct today and be usable as long as nobody touches that field, and a diagnostics change should not decide that question. Wrapping the exception in a new one that carries the field name has the same drawback, because code that catches a specific type would stop matching.

Take a wrapper constructor that throws while radiusStep is being set up. Today the exception goes up and no line here writes anything. With the new code the trace gets an error that begins "SoSupervisedTextureClassificationProcessing2d: construction failed at 'radiusStep':" followed by the full exception text, and then the same exception goes up. Now take a native call that returns null for coocRadius. Today IntPtr.Zero is passed on in silence. With the new code the same zero pointer is passed on, but first comes the warning "SoSupervisedTextureClassificationProcessing2d: the native engine returned no field named 'coocRadius'."

Registration needs the same care. NativeDerivedClassInit calls Module1.azow with nothing around it, and judging by the message of the check above it, this runs during static construction. The runtime wraps an exception from there in a TypeInitializationException, and code that logs only the outer message loses the cause. Tracing the inner exception before it leaves keeps that cause, and the rethrow leaves the type initialisation failing just as it does now.

System.Diagnostics.Trace suits this because it needs no new dependency and no set-up. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build. A good run writes nothing, so an application that creates many engines gets no noise. The cost is one string reference per instance and a few assignments. The program also has ResolveTextureClass2dHandle, which returns this type and probably reaches this constructor; the signatures it can depend on do not change.

A test should attach a trace listener and check that normal construction writes nothing and that all ten fields and both outputs are still present. If the native call can be replaced in a test build, a null for one name should give exactly one warning with that name, and a throwing step should give one error with the right name while the same exception reaches the caller. The order of the native calls deserves a check too, since the helper must keep it.

@@ -80,6 +80,13 @@
                 InitializeManagedFields();
                 exceptionCatched = true;
             }
+            catch (System.Exception e)
+            {
+                // Written before the finally block runs, since an exception thrown by Dispose
+                // would replace this one.
+                System.Diagnostics.Trace.TraceError("{0}: construction failed at '{1}': {2}", typeof(SoSupervisedTextureClassificationProcessing2d).Name, m_initStep, e);
+                throw;
+            }
             finally
             {
                 // Reached when an exception left the try block early; Dispose(true) frees the
@@ -93,18 +100,21 @@
 
         protected new unsafe void InitializeManagedFields()
         {
-            m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inTrainingImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inTrainingImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_featureGroup = new IXLAVIK.Inventor.Fields.SoSFBitMask<SoSupervisedTextureClassificationProcessing2d.FeatureGroups>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "featureGroup")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_radiusRange = new IXLAVIK.Inventor.Fields.SoSFVec2i32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "radiusRange")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_radiusStep = new IXLAVIK.Inventor.Fields.SoSFUInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "radiusStep")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_coocRadius = new IXLAVIK.Inventor.Fields.SoSFUInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "coocRadius")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_coocTextonShape = new IXLAVIK.Inventor.Fields.SoSFEnum<SoSupervisedTextureClassificationProcessing2d.CoocTextonShapes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "coocTextonShape")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_coocTextonSize = new IXLAVIK.Inventor.Fields.SoSFUInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "coocTextonSize")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_minSeparationPercentage = new IXLAVIK.Inventor.Fields.SoSFDouble(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "minSeparationPercentage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(AddNativeField("inImage"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inTrainingImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(AddNativeField("inTrainingImage"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_featureGroup = new IXLAVIK.Inventor.Fields.SoSFBitMask<SoSupervisedTextureClassificationProcessing2d.FeatureGroups>(AddNativeField("featureGroup"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_radiusRange = new IXLAVIK.Inventor.Fields.SoSFVec2i32(AddNativeField("radiusRange"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_radiusStep = new IXLAVIK.Inventor.Fields.SoSFUInt32(AddNativeField("radiusStep"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_coocRadius = new IXLAVIK.Inventor.Fields.SoSFUInt32(AddNativeField("coocRadius"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_coocTextonShape = new IXLAVIK.Inventor.Fields.SoSFEnum<SoSupervisedTextureClassificationProcessing2d.CoocTextonShapes>(AddNativeField("coocTextonShape"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_coocTextonSize = new IXLAVIK.Inventor.Fields.SoSFUInt32(AddNativeField("coocTextonSize"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_minSeparationPercentage = new IXLAVIK.Inventor.Fields.SoSFDouble(AddNativeField("minSeparationPercentage"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_initStep = "outLabelImage";
             m_outLabelImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outLabelImage");
-            m_outMapType = new IXLAVIK.Inventor.Fields.SoSFEnum<SoSupervisedTextureClassificationProcessing2d.OutMapTypes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "outMapType")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_outMapType = new IXLAVIK.Inventor.Fields.SoSFEnum<SoSupervisedTextureClassificationProcessing2d.OutMapTypes>(AddNativeField("outMapType"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_initStep = "outMapImage";
             m_outMapImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outMapImage");
+            m_initStep = "base class fields";
             base.InitializeManagedFields();
         }
 
@@ -493,6 +503,21 @@
         #endregion
         #region Native Methods
 
+        /// <summary>
+        /// Returns the native field with the given name and records the name, so a construction
+        /// failure can be traced to it. A null native field is reported but still returned.
+        /// </summary>
+        private unsafe IntPtr AddNativeField(string fieldName)
+        {
+            m_initStep = fieldName;
+            IntPtr nativeField = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+            if (nativeField == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: the native engine returned no field named '{1}'.", typeof(SoSupervisedTextureClassificationProcessing2d).Name, fieldName);
+            }
+            return nativeField;
+        }
+
 
 
         /// <summary>
@@ -506,7 +531,16 @@
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
 
-            Module1.azow();
+            try
+            {
+                Module1.azow();
+            }
+            catch (System.Exception e)
+            {
+                // Callers only see this error wrapped in a TypeInitializationException.
+                System.Diagnostics.Trace.TraceError("{0}: native class registration failed: {1}", typeof(SoSupervisedTextureClassificationProcessing2d).Name, e);
+                throw;
+            }
         }
 
         #endregion
@@ -530,6 +564,10 @@
         private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outLabelImage;
         private IXLAVIK.Inventor.Fields.SoSFEnum<SoSupervisedTextureClassificationProcessing2d.OutMapTypes> m_outMapType;
         private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outMapImage;
+        /// <summary>
+        /// Names the part being set up while the wrapper is built; read only when that fails.
+        /// </summary>
+        private string m_initStep = "native handle";
         #endregion
     }
 }
